When work inside a captured undo/redo action fails halfway, there is no way to back out. The edits made so far stay in the data, and ending the capture still records them as an undo step for an action that never completed. Callers need to be able to take back everything the currently open action has changed and leave no step behind, including when that action sits inside another one. Edits caused by the reverting itself must not be recorded, and edits made afterwards while the capture is still open should still count as that action.

A capture today has only one way to end. CaptureUndoRedoAction creates a command, stores it in _capture and hands back a DisposeAction. When that is disposed, _capture becomes null and, if the command HasSubEdits, it goes through AddEdit as a finished step. Dispose runs equally when a using block completes and when an exception leaves it, so half-done work is recorded exactly like complete work. The caller's only remedy is to undo the step afterwards, which probably leaves the broken action sitting on the redo side.

What is needed is an operation that works while the capture is still open. The command being filled already has what reverting takes: it is an edit in its own right with CallUndo, which treats the action as a whole. So I add a public RollbackCapturedAction on the base class that calls CallUndo on the open command and then starts over with an empty one. The before and after actions given to the capture should run as for an ordinary undo, since the command is created with them. When nothing has been captured I skip the undo, so those callbacks do not fire for no reason.

I considered handing back a richer object than IDisposable, with a cancel method on it, but that changes a signature callers rely on. I also considered simply setting _capture to null after reverting. That is wrong while the using block is still running: a later edit would find no capture and land on the current level as a step of its own. Replacing the command keeps the scope intact, with the same name and callbacks. The Dispose closure reads a local variable, so the restart has to reassign that local as well as the field; hence a small start delegate that does both and is kept in _startCapture until disposal.

Reverting changes the model, and those changes probably come back through AddEdit as new edits. With the capture still open they would be added to the very command that is being undone, possibly while it walks its own list. A flag, _isRollingBack, makes AddEdit return early for that period, and a finally block resets it so that a throwing undo cannot leave tracking switched off.

Nesting follows the existing delegation. CaptureUndoRedoAction already forwards to the open command when there is one, so rollback forwards first too and only acts on its own command when nothing deeper is open. The innermost action is therefore the one taken back, and the outer one keeps its earlier edits. The method returns whether an action was open, which the recursion needs and which also tells a caller outside any capture that nothing happened.

Take a capture named "Move" in which edits A and B are recorded before an exception. Under the present lines disposal finds HasSubEdits true and adds one "Move" step holding A and B, with both changes still in place. With the new method called in a catch inside the using block, CallUndo reverts the two, a fresh "Move" command takes over, and disposal finds HasSubEdits false and adds nothing. If the caller then makes edit C before disposal, the step holds C alone.

If CallUndo itself throws, I let the exception through and do not start over, so the captured edits remain in the command and are still recorded on disposal. Dropping them would lose the only record of changes that may still be in the data. Code that never rolls back gets the same command and the same disposal sequence as before. UndoManager overrides AddEdit and calls the base; I still have to check that whatever it does before that call is harmless during a rollback, and that captured edits already have their Context by then.

Tests should pin down a rollback of two edits leaving no step and restored values, an edit after rollback forming a step alone, and an inner rollback keeping the outer action's edits. They should also cover a call with no capture returning false, an empty capture not running the callbacks, and tracking working normally after an undo that throws.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Collects edits: each goes to the current level, or, while an action is captured, into one
-    /// command of that action, which is undone and redone as a whole.
+    /// command of that action, which is undone and redone as a whole. While it is captured, an action
+    /// can also be rolled back, so that it leaves neither changes nor an undo step.
     /// </summary>
     public abstract class UndoMultipleTrackingBase
     {
         private UndoMultipleTrackingCommandBase _capture;
+        private Action _startCapture;
+        private bool _isRollingBack;
 
         /// <summary>
         /// Captures the edits made until the result is disposed as one action of the given name;
@@ -22,11 +25,18 @@
                 return _capture.CaptureUndoRedoAction(actionName, doBeforeUndoRedo, doAfterUndoRedo);
             }
 
-            UndoMultipleTrackingCommandBase capture = CreateMultipleTrackingCommand(actionName, doBeforeUndoRedo, doAfterUndoRedo);
-            _capture = capture;
+            UndoMultipleTrackingCommandBase capture = null;
+            Action startCapture = () =>
+                {
+                    capture = CreateMultipleTrackingCommand(actionName, doBeforeUndoRedo, doAfterUndoRedo);
+                    _capture = capture;
+                };
+            startCapture();
+            _startCapture = startCapture;
             return new DisposeAction(() =>
                 {
                     _capture = null;
+                    _startCapture = null;
                     if (capture.HasSubEdits)
                     {
                         AddEdit(capture);
@@ -34,8 +44,42 @@
                 });
         }
 
+        /// <summary>
+        /// Undoes the edits made so far by the innermost action being captured and forgets them.
+        /// The capture stays open: edits made afterwards still belong to the action.
+        /// </summary>
+        /// <returns>False if no action is being captured.</returns>
+        public bool RollbackCapturedAction()
+        {
+            if (_capture == null)
+            {
+                return false;
+            }
+
+            if (!_capture.RollbackCapturedAction() && _capture.HasSubEdits)
+            {
+                _isRollingBack = true;
+                try
+                {
+                    _capture.CallUndo();
+                }
+                finally
+                {
+                    _isRollingBack = false;
+                }
+                _startCapture();
+            }
+            return true;
+        }
+
         internal virtual void AddEdit(IUndoEditCommand editCommand)
         {
+            if (_isRollingBack)
+            {
+                // Edits caused by the rollback itself belong to no action.
+                return;
+            }
+
             if (_capture != null)
             {
                 _capture.AddEdit(editCommand);
